When an answer handed to the dialog helper fails, for example because an assertion inside it does not hold or a reflected handler throws, the exception escapes from the timer callback into the modal window's message loop. The window the answer was meant to deal with is never closed, so the code that opened it never returns and the test hangs or reports something unrelated instead of the real failure. A failing answer should still let the window close, and the test should then fail with the answer's own exception once the helper is disposed.

The helper polls `Application.OpenForms` from a WinForms `Timer` every 100 ms. Each visible form it has not met before is added to `known`, its text goes into `Seen`, and then it is either passed to `answer` or closed with `f.Close()`. The answer is expected to end the form itself, typically by setting values and pressing a button through `Dialogs.Call`, and some answers also check what they find, such as the rows of a keypad's `sipImage` control.

Trouble starts when `answer(f)` throws. Nothing catches it inside the tick handler, so the exception leaves the `Tick` event and lands in whatever message loop is pumping at that moment. That is almost always the nested loop of the very `ShowDialog` the test is waiting on. On the desktop framework an exception there probably goes to the thread exception path and raises a `ThreadExceptionDialog`. That dialog is a visible form from the framework assembly, so the next tick closes it and writes its text into `Seen`. The original form `f` is already in `known`, however, so nobody ever closes it. The test sits in `ShowDialog` forever, and the real failure survives only as noise inside `Seen`.

Take an answer that asserts a keypad form has three rows when it has two. Today the assertion's exception is thrown from the tick, the keypad stays open, and the `using` block around the helper never finishes. After the fix the exception is caught and kept, the keypad is closed so `ShowDialog` returns, the test body continues, and leaving the `using` block disposes the helper, which throws the kept assertion exception. The test then fails with the original message and stack. For an answer that succeeds, or for the default where `answer` is null, the behaviour stays the same: the catch never runs and `Dispose` throws nothing.

I considered rethrowing at once after closing the form, but that sends the exception into the same message loop and helps nothing. Storing the failure and raising it at the point the test owns, which is `Dispose` at the end of the `using`, is the one place the exception reaches the test runner as the test's own failure. I keep it as an `ExceptionDispatchInfo` so the answer's stack trace survives the rethrow, and that needs an import of `System.Runtime.ExceptionServices`. If the answer went through `Dialogs.Call`, the real error comes wrapped in a `TargetInvocationException` from `MethodInfo.Invoke`, so I unwrap one level when an inner exception exists. That way the test reports the assertion or handler error rather than the reflection wrapper.

For the edge cases: only the first failure is kept. A later failure is usually a consequence of the first, and the first is the one worth reading. Every failing form is still closed, so a second dialog cannot hang either. The answer may have closed or disposed `f` before throwing, so I close it only when `IsDisposed` is false. `Dispose` stops and disposes the timer before it throws, so a failing test leaves no timer running for the next test. It also clears the stored failure before throwing, so a second `Dispose` does not throw again. If the test body itself throws inside the `using`, the exception from `Dispose` replaces it. Since the answer's failure is then most likely the cause of the later error, that trade seems right. A helper that is never disposed, as one screen test probably does by keeping it in a plain variable, loses the stored failure. Even so it no longer hangs, which is still better than today.

The class summary says every modal window gets handed to the answer and none is left waiting. It should now also state that a failing answer still gets its window closed and that its exception comes back on dispose. `Dispose` gets a short summary that says the same.

A test should pin this down. It opens a form whose answer throws, checks that `ShowDialog` returns, and checks that disposing the helper throws that same exception type, unwrapped when the answer went through `Dialogs.Call`. It should also check that a second `Dispose` does not throw.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -12,12 +13,16 @@
     /// <summary>
     /// Answers the modal windows (message boxes and dialogs) a test opens, so none is left
     /// waiting: each one that appears is recorded with its text and handed to the answer.
+    /// If the answer throws, the window is closed all the same and the exception is raised
+    /// again when this is disposed, so the test fails with it instead of hanging.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
         public readonly List<string> Seen = new List<string>();
         readonly Timer timer = new Timer { Interval = 100 };
         readonly HashSet<Form> known = new HashSet<Form>();
+        // The first exception an answer threw, kept to be raised again on Dispose.
+        ExceptionDispatchInfo failure;
 
         public Dialogs(Action<Form> answer = null)
         {
@@ -29,7 +34,17 @@
                     if (known.Contains(f) || !f.Visible) continue;
                     known.Add(f);
                     Seen.Add(TextOf(f));
-                    if (answer != null && f.GetType().Assembly != typeof(Form).Assembly) answer(f);
+                    if (answer != null && f.GetType().Assembly != typeof(Form).Assembly)
+                    {
+                        try { answer(f); }
+                        catch (Exception ex)
+                        {
+                            // Thrown from here it would only reach the message loop and leave f waiting.
+                            if (failure == null)
+                                failure = ExceptionDispatchInfo.Capture(ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex);
+                            if (!f.IsDisposed) f.Close();
+                        }
+                    }
                     else f.Close();
                 }
             };
@@ -47,7 +62,15 @@
             return s;
         }
 
-        public void Dispose() { timer.Stop(); timer.Dispose(); }
+        /// <summary>Stops answering, then raises again the first exception an answer threw, if any.</summary>
+        public void Dispose()
+        {
+            timer.Stop();
+            timer.Dispose();
+            ExceptionDispatchInfo thrown = failure;
+            failure = null;
+            if (thrown != null) thrown.Throw();
+        }
 
         /// <summary>A private field of a form, such as a control.</summary>
         public static T Field<T>(object o, string name)
